Cookies carry an expiry date and a session-only flag, but nothing tells a caller whether a cookie has already expired. Anything that lists or cleans cookies has to repeat the date logic and remember the session-only case and the no-expiry sentinel. Cookies should be able to answer "has this expired?", both for a given moment and for now, with session-only cookies never counted as expired.

TLSCookie keeps exp_date and the public SessionOnly flag. The session-only constructor stores DateTime.MaxValue as a sentinel meaning "no expiry". ToString writes the expiry only when SessionOnly is false, and it converts it with exp_date.ToUniversalTime(). The getters stop at handing out the raw date, so no member turns the flag and the date into an answer about expiry. The browsers' getCookies returns ClassifiedCookie arrays, and the clean manager turns those into its own cookie objects. Both are places that probably want to skip or flag dead cookies. Without help from the cookie, each one has to know that SessionOnly wins over the date and that MaxValue is not a real date.

I plan to put the decision in TLSCookie as isExpired(DateTime now). It takes the moment explicitly so tests and callers can use a fixed clock. Next to the Secure property I add a matching Expired property that calls it with DateTime.Now. The file already pairs properties with getX/isX methods, so having both fits. I do not touch classify or the classification. An expiry check is a different question from the cookie's type, and mixing them would change ratings that callers rely on. ClassifiedCookie inherits the new members without further work.

The rules are as follows. A session-only cookie is never expired, because it lives until the browser session ends. An exp_date of DateTime.MaxValue is the file's own "no expiry" sentinel. DateTime.MinValue is what a .NET Cookie probably reports when it has no Expires attribute at all, so fromDotNetCookie can hand that on with SessionOnly false. I treat both extremes as "no usable date", which matches how .NET's own Cookie.Expired ignores MinValue. Skipping them also avoids any question of how ToUniversalTime behaves at the ends of the range. Otherwise I compare both sides in UTC, the same conversion ToString uses, so a Utc-kind expiry compared with a Local-kind now gives the right answer. A cookie counts as expired at its expiry instant, so the comparison is <=.

Some examples. A cookie built with the seven-argument constructor, exp_date 2020-01-01 00:00 UTC, checked with now 2024-06-01 UTC, gives true. The same cookie checked at exactly 2020-01-01 00:00 UTC also gives true. If fromDotNetCookie later set SessionOnly to true, the answer is false. A cookie from the five-argument constructor has exp_date MaxValue and SessionOnly true, so it gives false whatever now is. Today none of these questions can be asked of the object; callers only get ExpDate and SessionOnly to sort out themselves.

Nothing else changes. ToString, Equals and the cached hashCode do not read the new members, so equality and hashing stay as they are. The existing getters and constructors keep their behaviour. Tests should cover the session-only short cut, both sentinels, the exact-boundary case, and a Local-kind versus Utc-kind pair that denotes the same instant.

@@ -46,6 +46,12 @@
 		}
 		public bool Secure{
 			get{return secure;}
+		}
+		/// <summary>
+		/// Whether the cookie has expired by DateTime.Now; see isExpired.
+		/// </summary>
+		public bool Expired{
+			get{return isExpired(DateTime.Now);}
 		}
 		public CookieAddress Address{
 			get{ return new CookieAddress(new HostName(domain),Name);}
@@ -95,6 +101,19 @@
 		public DateTime getCreationDate() { return creation_date; }
 		public DateTime getExpDate() { return exp_date; }
 		public bool isSecure() { return secure; }
+
+		/// <summary>
+		/// True when the expiry date has been reached at the given moment. Session-only cookies
+		/// never expire this way, and an expiry of DateTime.MinValue or DateTime.MaxValue counts as
+		/// no expiry date. Both dates are compared in UTC.
+		/// </summary>
+		public bool isExpired(DateTime now){
+			// session-only cookies last until the browser session ends
+			if(SessionOnly) return false;
+			// MaxValue is the no-expiry sentinel, MinValue means no expires attribute was given
+			if(exp_date == DateTime.MinValue || exp_date == DateTime.MaxValue) return false;
+			return exp_date.ToUniversalTime() <= now.ToUniversalTime();
+		}
 
 		/// <summary>
 		/// Two cookies are equal when their strings are; the hash codes are compared first.
